The model variable routes and the dimension routes can only be sent to model.service, while the workview routes let the caller pick the service. Someone who runs a workview through another service therefore cannot read or set that model's variables, or look up its hierarchies and sets, in the same place. Let callers choose the service for these six routes too. Calls that do not choose one must keep going to model.service.

The three variable routes and the three dimension routes all call Run with a task and nothing else, so Run falls back to its own default, Service, which is model.service. The signature of WorkviewExecuteExAsync, right after the dimension routes, already ends in an optional service. A caller can thus execute a workview elsewhere, but has no way to send the matching variable or hierarchy call to the same service. Run itself is ready for this: it passes whatever service it gets straight to RunAsync. Only the public signatures lack the choice.

I give the six routes the same trailing optional service that the workview route has. A settable service on the routes object would be shorter to write, but it would be shared state: one caller switching it would redirect calls made by another in between. A choice per call avoids that and matches how the neighbouring route already reads. Separate overloads would only double the number of methods. ModelListAsync stays as it is, because it names server.service on purpose.

Once every route hands its service on, the default on Run serves nobody and becomes a trap: a new route that forgets to forward its service would still compile and quietly go to model.service. I make the argument required, so that the compiler catches the omission. Run has no access modifier, hence is private, and no code outside the class can depend on the default. The summary above it says that it defaults to model.service, so that has to be reworded as well.

Take VariableSetAsync("m1", "Year", "2024"). Today it sends a task with task model.variable.set, id m1, name Year and value 2024 to model.service, and with the new signature it sends the same task to the same service. With a fourth argument of "collaborator.service" it does not compile today; afterwards the identical task goes to collaborator.service. Likewise DimensionHierarchyGetAsync("m1", "h1", "d1", null, 100) keeps hierarchyid h1 and dimensionid d1, and only an explicit sixth argument changes where it goes. The service is never part of the task object, so no JSON key is added. Whether a given service answers these tasks is up to the server and still has to be checked per service.

Existing source calls compile unchanged because the new parameter is last and optional. Assemblies built against the old signatures need a rebuild, and a method group converted to a delegate with the old parameter list would no longer match; I expect neither to matter here, but it deserves a quick search. Tests should pin down two things for each of the six routes: without a service the request reaches model.service, and with one it reaches that service with the same task body. One check that ModelListAsync still goes to server.service rounds it off.

@@ -78,9 +78,11 @@
 		internal ModelRoutes(ElrobexAPI api) { _api = api; }
 
 		/// <summary>
-		/// Defaults to model.service; routes that target another service pass it explicitly.
+		/// Has no default service, so that a route cannot forget to pass on its caller's choice.
+		/// ModelListAsync always names server.service; the other routes take the service as an
+		/// optional last parameter, which is model.service when left out.
 		/// </summary>
-		Task<T> Run<T>(object task, string service = Service)
+		Task<T> Run<T>(object task, string service)
 		{
 			return ElrobexRequest.RunAsync<T>(_api.Request, service, task);
 		}
@@ -91,38 +93,38 @@
 			return Run<ModelListResponse>(new { task = "model.list" }, "server.service");
 		}
 
-		public Task<VariableListResponse> VariableListAsync(string modelId, bool omitLarge, bool includeSystem)
+		public Task<VariableListResponse> VariableListAsync(string modelId, bool omitLarge, bool includeSystem, string service = Service)
 		{
 			// A typed task writes "task":"model.variable.list" followed by the keys from its
 			// attributes.
-			return Run<VariableListResponse>(new ModelVariableList() { ModelID = modelId, OmmitLarge = omitLarge, IncludeSystem = includeSystem });
+			return Run<VariableListResponse>(new ModelVariableList() { ModelID = modelId, OmmitLarge = omitLarge, IncludeSystem = includeSystem }, service);
 		}
 
-		public Task<ElrobexTaskResponse> VariableSetAsync(string modelId, string name, string value)
+		public Task<ElrobexTaskResponse> VariableSetAsync(string modelId, string name, string value, string service = Service)
 		{
-			return Run<ElrobexTaskResponse>(new { task = "model.variable.set", id = modelId, name, value });
+			return Run<ElrobexTaskResponse>(new { task = "model.variable.set", id = modelId, name, value }, service);
 		}
 
-		public Task<ElrobexTaskResponse> VariableDeleteAsync(string modelId, string name)
+		public Task<ElrobexTaskResponse> VariableDeleteAsync(string modelId, string name, string service = Service)
 		{
-			return Run<ElrobexTaskResponse>(new { task = "model.variable.delete", id = modelId, name });
+			return Run<ElrobexTaskResponse>(new { task = "model.variable.delete", id = modelId, name }, service);
 		}
 
-		public Task<Responses.Dimension.Hierarchy.Get> DimensionHierarchyGetAsync(string modelId, string hierarchyId, string dimensionId, string alias, int limit)
+		public Task<Responses.Dimension.Hierarchy.Get> DimensionHierarchyGetAsync(string modelId, string hierarchyId, string dimensionId, string alias, int limit, string service = Service)
 		{
 			// hierarchyId precedes dimensionId in the parameter list, so positional callers must
 			// keep that order.
-			return Run<Responses.Dimension.Hierarchy.Get>(new { task = "dimension.hierarchy.get", id = modelId, dimensionid = dimensionId, hierarchyid = hierarchyId, alias, limit });
+			return Run<Responses.Dimension.Hierarchy.Get>(new { task = "dimension.hierarchy.get", id = modelId, dimensionid = dimensionId, hierarchyid = hierarchyId, alias, limit }, service);
 		}
 
-		public Task<Responses.Dimension.Hierarchy.Search> DimensionHierarchySearchAsync(string modelId, string hierarchyId, string dimensionId, string alias, string pattern, int limit)
+		public Task<Responses.Dimension.Hierarchy.Search> DimensionHierarchySearchAsync(string modelId, string hierarchyId, string dimensionId, string alias, string pattern, int limit, string service = Service)
 		{
-			return Run<Responses.Dimension.Hierarchy.Search>(new { task = "dimension.hierarchy.search", id = modelId, dimensionid = dimensionId, hierarchyid = hierarchyId, alias, pattern, limit });
+			return Run<Responses.Dimension.Hierarchy.Search>(new { task = "dimension.hierarchy.search", id = modelId, dimensionid = dimensionId, hierarchyid = hierarchyId, alias, pattern, limit }, service);
 		}
 
-		public Task<Responses.Dimension.Set.Evaluate> DimensionSetEvaluateAsync(string modelId, string dimensionId, SetInstruction[] instructions)
+		public Task<Responses.Dimension.Set.Evaluate> DimensionSetEvaluateAsync(string modelId, string dimensionId, SetInstruction[] instructions, string service = Service)
 		{
-			return Run<Responses.Dimension.Set.Evaluate>(new { task = "dimension.set.evaluate", id = modelId, dimensionid = dimensionId, instructions });
+			return Run<Responses.Dimension.Set.Evaluate>(new { task = "dimension.set.evaluate", id = modelId, dimensionid = dimensionId, instructions }, service);
 		}
 
 		public Task<JobResponse> WorkviewExecuteExAsync(string modelId, string workviewId, string activityId, List<Tasks.Workview.Title> titles, Definition definition, JObject options, bool job, string service = Service)
